SP_VB only ever reports one of the two points where a line cuts a circle: the one further along the direction vector. It does so even when that point lies past the end of the vector, and the nearer crossing, which may be the only one on the stretch, is never mentioned.

Callers should be able to get every crossing in the order it is met along the line, with a tangent point reported once, and to choose whether only crossings between start and end count, ends included. No crossing should give an empty result. This should work for vectors, points and lines from the origin. Existing SP_VB and SP_VB_0 calls must return what they return today.

SP_VB treats its line as infinite. It measures the signed distance num2 of the circle's centre from the line, compares its absolute value with the radius num, and if the line reaches the circle it moves from the centre to the foot of the perpendicular and then a further sqrt(r² - d²) along V. That last step is only ever taken forwards, so the caller receives the crossing that comes second in the direction of V and has no sign that another one exists.

The missing crossing is not hard to compute; it sits the same length behind the foot. A caller can get at it today by reversing V, since the second crossing of the reversed line is the first of the original. That trick has to be known, it takes two calls, and it leaves the caller to work out whether the two answers are really one tangent point.

The other half of the gap is the extent of the line. V has a length, and where it stands for an edge or a strip, a crossing past its end is no crossing of that edge. SP_VB never looks at this. A returned point therefore does not say whether the stretch itself meets the circle, and a caller who checks the returned point and finds it too far out may wrongly conclude that the stretch misses the circle altogether.

One input shows both effects. Take a start of (0,0), V of (6,0), a centre of (5,1) and a circle start of (7,1), so the radius is 2. The cross product is 6, divided by the length 6 it gives num2 = 1, and the half chord is √3, about 1.732. The present lines return roughly (6.732, 0), which is 0.732 past the end of V. The crossing at about (3.268, 0), which does lie on the stretch, is not reported.

I want one method that answers the whole question, so I add SP_VB_Alle, which returns an array ordered along V. I prefer this to a flag on SP_VB that selects the near or far crossing. With such a flag a caller who needs both still calls twice and still has to recognise a tangent by comparing coordinates, and a null would have to mean either that the line misses or that the chosen crossing is out of range.

For the extent I use a switch named auchVerl and say in the comment that it works as in SP_VV. When it is set, the infinite line counts. When it is not, a crossing stays only if its position along V is at least 0 and at most the length of V. I get that position from the dot product of V with the vector from start to centre, divided by the length of V, which locates the foot; the half chord is then subtracted or added.

In the example the foot lies at 30 / 6 = 5, so the two positions are about 3.268 and 6.732. With auchVerl the new method returns both points in that order. Without it the second position exceeds 6 and only (3.268, 0) remains. SP_VB on the same input still answers (6.732, 0), because it asks for the infinite line and takes the last element.

Letting SP_VB delegate keeps the geometry in one place instead of two copies that can drift apart. It obliges me to keep the arithmetic as it is: the unit vector is still multiplied by the same square root, and centre, normal offset and chord offset are still summed in that order. The forward crossing therefore comes out of the same operations as before, and an empty array turns back into the null that SP_VB returns today when the line misses.

A tangent needs its own decision. When the distance equals the radius exactly, the half chord is 0 and both offsets would produce the same point, so I try a single offset in that case. With centre (5,2) and circle start (7,2), the line along the x axis gives one point, (5,0), and SP_VB gives that same point. I compare with exactly zero and not with a tolerance: a line that only nearly touches may yield two very close points or none, and choosing a threshold here would quietly alter what counts as a crossing.

A zero-length V is already handled, if somewhat implicitly. The cross product and the length are both 0, the quotient is not a number, and the comparison with the radius fails, so SP_VB returns null. The same comparison guards the new method, which then returns an empty array without throwing. I put this in the comment because it is easy to miss when reading the condition.

An empty result without auchVerl does not mean that the infinite line misses the circle. A short stretch wholly inside the circle, such as V of (1,0) starting at the centre of a circle of radius 5, has its crossings at -5 and 5 and keeps neither. That is the right answer for a stretch. The bounds include both ends but carry no tolerance, so an end meant to lie on the circle can drop out through rounding; a caller who needs slack can ask for the infinite line and judge the points itself.

The sibling forms matter as much as the core. SP_VB also accepts points, and SP_VB_0 starts the line at the origin with either vectors or points for the circle. If only the vector form offered the full answer, callers would have to convert by hand exactly where the present overloads spare them that. Each form gets a counterpart that converts and passes auchVerl on. All of these have new names, so they add no candidates to the existing SP_VB and SP_VB_0 calls.

The comments have to follow. The summary on SP_VB explains num2 and the foot, and that explanation belongs with the code that now holds them, while SP_VB should say plainly that it picks the second crossing even beyond the end of V. The opening comment says the overloads funnel into one core method each, which stays true, but it should name the core for circles. Collecting the points in a list also calls for the System.Collections.Generic import.

A test should pin the example with and without auchVerl, including the order of the two points, and the tangent with exactly one. It should cover a miss, for instance centre (5,3) with radius 2, as an empty array beside a null from SP_VB, and a stretch of (3,0) towards centre (5,0) with radius 2, where the crossing falls exactly on the end and must be kept. Reversing V should reverse the order of the unrestricted result. Finally, SP_VB should be checked against (5+√3, 0), since that is the value existing callers probably rely on.

@@ -5,10 +5,13 @@
  * measure an angle between vectors go through Vekt_Winkel, which is built on the cross product
  * Vekt_Vekt_Prod and the dot product Vekt_Skal_Prod, so a zero-length vector there raises an
  * exception. The SP_VV and SP_VB overloads convert points to vectors and funnel into one core
- * method each. The arc and rectangle hit tests reuse the circle test and the corner-based
+ * method each; for circles that is SP_VB_Alle, which finds every crossing and can keep to the
+ * stretch covered by the line vector, while SP_VB picks the last crossing on the infinite
+ * line. The arc and rectangle hit tests reuse the circle test and the corner-based
  * rectangle form. Every result is a new object, and no method changes its arguments.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 
@@ -282,36 +285,70 @@
 
       /// <summary>
       /// Intersects the line through Vektor_Anfangspunkt with direction V with the circle around
-      /// Bogen_Mittelpunkt through Bogen_Anfang. num2 is the signed distance of the centre from the
-      /// line; if it exceeds the radius, null is returned. Otherwise the centre moved by num2 along
-      /// the right-hand normal is the foot of the perpendicular. The returned point lies sqrt(r² -
-      /// d²) further along V, which is the crossing that comes second in the direction of V.
-      /// Example: a line along the x axis from the origin, centre (5,1) and radius 2 give d = 1,
-      /// foot (5,0) and result (5+√3, 0).
+      /// Bogen_Mittelpunkt through Bogen_Anfang. The result is the crossing that comes second in
+      /// the direction of V, even when it lies beyond the end of V, or null when the line misses
+      /// the circle. SP_VB_Alle also gives the first crossing and can leave out those beyond V.
+      /// Example: a line along the x axis from the origin, centre (5,1) and radius 2 give
+      /// (5+√3, 0).
       /// </summary>
       public static PunktD SP_VB(Vektor Vektor_Anfangspunkt, Vektor V, Vektor Bogen_Mittelpunkt, Vektor Bogen_Anfang)
       {
-            Vektor v = new Vektor();
-            Vektor v2 = new Vektor();
-            Vektor v4 = new Vektor();
+            PunktD[] punkte = HL_GeomPV.SP_VB_Alle(Vektor_Anfangspunkt, V, Bogen_Mittelpunkt, Bogen_Anfang, true);
+            if (punkte.Length == 0)
+            {
+                  return null;
+            }
+
+            return punkte[punkte.Length - 1];
+      }
+
+      /// <summary>
+      /// Every crossing of the line through Vektor_Anfangspunkt with direction V and the circle
+      /// around Bogen_Mittelpunkt through Bogen_Anfang, in the order met along V. num2 is the
+      /// signed distance of the centre from the line; if it exceeds the radius, the array is
+      /// empty, as it is for a zero-length V. Otherwise the centre moved by num2 along the
+      /// right-hand normal is the foot of the perpendicular, and the crossings lie sqrt(r² - d²)
+      /// before and after it. A tangent gives its point once. Unless auchVerl is set, only
+      /// crossings between the start and the end of V are kept, both ends included and without
+      /// tolerance, as in SP_VV.
+      /// Example: start (0,0), V (6,0), centre (5,1) and radius 2 give d = 1 and foot (5,0). With
+      /// auchVerl the result is (5-√3, 0) and (5+√3, 0); without it only (5-√3, 0) remains,
+      /// because 5+√3 exceeds 6.
+      /// </summary>
+      public static PunktD[] SP_VB_Alle(Vektor Vektor_Anfangspunkt, Vektor V, Vektor Bogen_Mittelpunkt, Vektor Bogen_Anfang, bool auchVerl)
+      {
+            List<PunktD> punkte = new List<PunktD>();
             double num = HL_GeomPV.Pkt_Abst(Bogen_Mittelpunkt.ToPunktD(), Bogen_Anfang.ToPunktD());
             Vektor V2 = HL_GeomPV.Vekt_Substr(Bogen_Mittelpunkt, Vektor_Anfangspunkt);
             double num2 = HL_GeomPV.Vekt_Vekt_Prod(V, V2) / V.Laenge();
             if (Math.Abs(num2) <= num)
             {
-                  v = V.Vekt_rechtw_R(num2);
-                  v2 = HL_GeomPV.Vekt_Multip(V, 1.0 / V.Laenge());
-                  v2 = HL_GeomPV.Vekt_Multip(v2, Math.Sqrt(Math.Pow(num, 2.0) - Math.Pow(num2, 2.0)));
-                  v4 = HL_GeomPV.Vekt_Addit(new Vektor[]
-                  {
-                        Bogen_Mittelpunkt,
-                        v,
-                        v2
-                  });
-                  return v4.ToPunktD();
-            }
-
-            return null;
+                  double laenge = V.Laenge();
+                  Vektor v = V.Vekt_rechtw_R(num2);
+                  Vektor einh = HL_GeomPV.Vekt_Multip(V, 1.0 / laenge);
+                  // num3 is half the chord, num4 the position of the foot along V.
+                  double num3 = Math.Sqrt(Math.Pow(num, 2.0) - Math.Pow(num2, 2.0));
+                  double num4 = HL_GeomPV.Vekt_Skal_Prod(V, V2) / laenge;
+                  // With half a chord of 0 both crossings coincide, so only one is tried.
+                  double[] abstaende = num3 > 0.0 ? new double[] { -num3, num3 } : new double[] { num3 };
+                  foreach (double abst in abstaende)
+                  {
+                        double num5 = num4 + abst;
+                        if (auchVerl || (num5 >= 0.0 && num5 <= laenge))
+                        {
+                              Vektor v2 = HL_GeomPV.Vekt_Multip(einh, abst);
+                              Vektor v4 = HL_GeomPV.Vekt_Addit(new Vektor[]
+                              {
+                                    Bogen_Mittelpunkt,
+                                    v,
+                                    v2
+                              });
+                              punkte.Add(v4.ToPunktD());
+                        }
+                  }
+            }
+
+            return punkte.ToArray();
       }
 
       public static PunktD SP_VB(PunktD Ve_AnfPkt, Vektor V, PunktD Bogen_MittelPkt, PunktD BogenAnf)
@@ -320,6 +357,14 @@
       }
 
       /// <summary>
+      /// Same as the vector form of SP_VB_Alle, with the line start and the circle given as points.
+      /// </summary>
+      public static PunktD[] SP_VB_Alle(PunktD Ve_AnfPkt, Vektor V, PunktD Bogen_MittelPkt, PunktD BogenAnf, bool auchVerl)
+      {
+            return HL_GeomPV.SP_VB_Alle(Ve_AnfPkt.ToVektor(), V, Bogen_MittelPkt.ToVektor(), BogenAnf.ToVektor(), auchVerl);
+      }
+
+      /// <summary>
       /// Same as SP_VB with the line starting at the origin.
       /// </summary>
       public static PunktD SP_VB_0(Vektor V, Vektor Bogen_Mittelpunkt, Vektor Bogen_Anfang)
@@ -327,9 +372,23 @@
             return HL_GeomPV.SP_VB(new Vektor(), V, Bogen_Mittelpunkt, Bogen_Anfang);
       }
 
+      /// <summary>
+      /// Same as SP_VB_Alle with the line starting at the origin, so without auchVerl only
+      /// crossings between the origin and the tip of V are kept.
+      /// </summary>
+      public static PunktD[] SP_VB_0_Alle(Vektor V, Vektor Bogen_Mittelpunkt, Vektor Bogen_Anfang, bool auchVerl)
+      {
+            return HL_GeomPV.SP_VB_Alle(new Vektor(), V, Bogen_Mittelpunkt, Bogen_Anfang, auchVerl);
+      }
+
       public static PunktD SP_VB_0(Vektor V, PunktD Bogen_Mittelpunkt, PunktD Bogen_Anfang)
       {
             return HL_GeomPV.SP_VB_0(V, Bogen_Mittelpunkt.ToVektor(), Bogen_Anfang.ToVektor());
+      }
+
+      public static PunktD[] SP_VB_0_Alle(Vektor V, PunktD Bogen_Mittelpunkt, PunktD Bogen_Anfang, bool auchVerl)
+      {
+            return HL_GeomPV.SP_VB_0_Alle(V, Bogen_Mittelpunkt.ToVektor(), Bogen_Anfang.ToVektor(), auchVerl);
       }
 
       /// <summary>
